While the card payment step is on screen, a change to the cart updates the total but not the list of products next to it. If a product is taken out, added or repriced, the user sees the old rows beside the new amount until the step is opened again, at the very moment they are asked to pay. The product list should follow the cart just as the total does. Rows unaffected by a removal should stay in place, and card details already typed must not be disturbed by a cart change.

The step shows two things that come from the cart: the rows in PaymentItems and the amount in Total. Both are filled when the view appears. After that only one of them is maintained, because the body of CartService_CartChanged assigns Total and does nothing else. The rows are therefore a snapshot from the moment of appearing, while the amount is live.

A concrete case shows the effect. Suppose the cart holds A at 100, B at 50 and C at 25, and the service's total is their plain sum. On appearing the list shows three rows and Total is 175. B is then removed while the view is still shown. Under the present lines Total becomes 125, but the list still reads A, B and C, which adds up to 175. The user has no way to tell which of the two is right.

The cause is that the loop building the rows sits inside OnViewAppearing, where the change handler cannot reach it. Calling OnViewAppearing again from the handler would be the wrong remedy. That method also restores an earlier card payment, so a cart change could overwrite what the user is typing, and it subscribes to CartChanged, so each change would add another subscription. The cart part has to be separated from the rest, with the restore staying tied to appearing only. I want a short comment at the restore saying so, since that split is now deliberate.

So I move the rows and the amount into one private method, RefreshCart, and call it both from OnViewAppearing and from the handler. With a single routine filling both, they cannot drift apart again through someone updating one path and forgetting the other. The rule that leaves out the product with its own payment step moves along with the loop, as does the choice to take the amount from the service instead of summing the rows.

The simplest body would assign a fresh ObservableCollection on every change, as appearing does today. I prefer to adjust the existing collection. A new instance replaces every row even when one product went away, which probably makes a bound list redraw completely and lose its place. An ObservableCollection exists to report individual removals and additions, so I let it do that. OnViewAppearing still starts from an empty collection, so opening the step behaves as before.

The adjustment walks the cart in order with a row index. At each product it removes rows at that index until one has the same name and price, and if it runs out of rows it adds a new one at the end. When the cart is exhausted, whatever rows are left past the index are removed. In the example, A matches row 0, then B is removed because it is not C, then C matches row 1. The list ends as A and C with Total 125, and neither surviving row was touched.

The second example is less tidy but still correct. With A and C listed, inserting B between them removes C at index 1, adds B, then adds C again, giving A, B, C. A price change likewise rebuilds the list from that row onward. I accept this: the outcome always equals the cart's order and contents, and a cleverer comparison would add code for a list that is probably very short. Matching on both name and price matters, because matching on name alone would leave a stale price on screen.

An empty cart needs no special branch. The loop has nothing to visit, the index stays at 0 and the final loop clears the list. Two identical products also work, since matching goes by position and each needs its own row. If the handler runs twice for one change, the second pass finds every row already matching and leaves the list alone. One ordering detail does matter: the handler now uses PaymentItems, so the collection has to be created before the subscription to CartChanged, whereas today the subscription comes first.

Two assumptions deserve a check. The service presumably updates its items before raising CartChanged, as the handler already expects of the total. The event probably also arrives on the UI thread, since the handler already sets a displayed value directly; altering a bound collection is usually less forgiving about threads than setting a property, so I would confirm this with the service.

Tests should open the step with three products, remove the middle one and check that the rows and Total both follow, and that the surviving PaymentItem instances are the same objects as before. Further cases should cover adding a product, changing a price, emptying the cart, and the excluded product staying out of the list after a change. One more should type into a card field, raise CartChanged and find the text intact. Finally, after OnViewDisappearing a cart change should leave both the list and Total alone, because the handler is detached there. The class summary at the top also needs to say that the list is kept up to date, since it currently promises that only for Total.

@@ -1,8 +1,8 @@
 /*
  * Backs the card-only payment step for every cart product except TNAllAccess, since AllowACHMode
  * is false. It restores an earlier card payment on appearing, lists the other products at their
- * regular Price, and recomputes Total from the service whenever the cart changes while the view is
- * shown. Save always records a credit card payment on CartService.Current.Payment.
+ * regular Price, and brings both that list and Total up to date whenever the cart changes while the
+ * view is shown. Save always records a credit card payment on CartService.Current.Payment.
  */
 using ZalveTo.Recruitment.Core;
 using ZalveTo.Recruitment.Core.Domain;
@@ -27,6 +27,7 @@
         {
             base.OnViewAppearing();
             // Only a card payment is restored; a payment with CreditCard false is ignored.
+            // This happens on appearing only, so a cart change leaves typed card details alone.
             if (CartService.Current.Payment != null)
             {
                 PaymentMethod currentPayment = CartService.Current.Payment;
@@ -40,20 +41,10 @@
             }
 
 
+            // Created before subscribing, because the CartChanged handler updates this collection.
+            PaymentItems = new System.Collections.ObjectModel.ObservableCollection<PaymentItem>();
             CartService.CartChanged += CartService_CartChanged;
-            var items = CartService.GetItems();
-            PaymentItems = new System.Collections.ObjectModel.ObservableCollection<PaymentItem>();
-            foreach (var item in items)
-            {
-                // The TNAllAccess product is listed and paid for by its own payment step instead.
-                if (item.Product.Id != CartService.TNAllAccess.Id)
-                {
-                    PaymentItems.Add(new PaymentItem() { Item = item.Product.Name, Price = item.Product.Price });
-                }
-            }
-            // Taken from the service rather than summed from PaymentItems, and cast to double for
-            // Total.
-            Total = (double)CartService.GetTotalWithoutTNAllAccess();
+            RefreshCart();
 
         }
         public override void OnViewDisappearing()
@@ -64,7 +55,7 @@
 
         private void CartService_CartChanged()
         {
-            Total = (double)CartService.GetTotalWithoutTNAllAccess();
+            RefreshCart();
         }
 
         #region IWizardStep
@@ -86,5 +77,46 @@
 
         #endregion
 
+        #region Cart display
+
+        // Brings PaymentItems and Total in line with the cart. The collection is adjusted in place,
+        // so that rows before a change, and rows after a removed one, are kept.
+        private void RefreshCart()
+        {
+            int row = 0;
+            foreach (var item in CartService.GetItems())
+            {
+                // The TNAllAccess product is listed and paid for by its own payment step instead.
+                if (item.Product.Id == CartService.TNAllAccess.Id)
+                {
+                    continue;
+                }
+
+                // Drop outdated rows until one matches this product or no rows are left.
+                while (row < PaymentItems.Count
+                    && (PaymentItems[row].Item != item.Product.Name || PaymentItems[row].Price != item.Product.Price))
+                {
+                    PaymentItems.RemoveAt(row);
+                }
+                if (row == PaymentItems.Count)
+                {
+                    PaymentItems.Add(new PaymentItem() { Item = item.Product.Name, Price = item.Product.Price });
+                }
+                row++;
+            }
+
+            // Whatever is left past the last product is no longer in the cart.
+            while (PaymentItems.Count > row)
+            {
+                PaymentItems.RemoveAt(row);
+            }
+
+            // Taken from the service rather than summed from PaymentItems, and cast to double for
+            // Total.
+            Total = (double)CartService.GetTotalWithoutTNAllAccess();
+        }
+
+        #endregion
+
     }
 }
